The tests for refused requests cover only part of the upgrade and degrade flows. A refused command is run only as a degrade, so nothing checks that a plain upgrade ends the same way and is not marked as a degrade. No test drives either flow through its executor into an upload the device rejects. Please cover both refusals for both flows. A rejected upload should end in the transfer failure, with no command sent and no state polling. A refused command should keep its present checks, with the degrade mark matching the flow that was run.

The refused-command test answers the upgrade command with a 500 and then builds a DegradeExecuter directly, so the only flow it observes is the degrade. Its last check on the command is that isDegrade is true. That is a sound check for a degrade, but it says nothing about a plain upgrade that meets the same refusal. If the upgrade side reported another state, lost the error code or sent the wrong mark, this test would still pass.

The upload step leaves a second gap. The refused-command test assumes the transfer succeeds and skips the Transferring and TransferCompleted states on purpose. What an executor reports when the device turns the upload itself away is a separate question, and it deserves its own case. It matters because the command names a file on the device: sending it after a failed upload would ask the device to install something that never arrived.

Both gaps have the same shape: one refusal, two flows, nearly the same expectations. An xUnit theory with a degrade flag fits that well. The alternative is to copy the refused-command test and swap the class name, but then two long bodies would have to be kept in step, and the interesting difference, the value of isDegrade, would be buried. With the flag, the expected mark is simply the flag, and each flow shows up as its own case in the test output.

The flag has to turn into an executor somewhere. I put that in one small helper, StartRun, which takes the flag, the request and a callback, and starts either a DegradeExecuter or an UpgradeExecuter over the shared model with the same md5. I use a plain if rather than a conditional expression that yields an executor, because I would first have to check what common type the two classes have. The helper wraps the callback in a lambda for a similar reason: it then relies only on the two values the callback receives, not on the exact delegate type that OnUpgrade declares.

For the refused command, the present code runs once with version "V1.0.0" and expects isDegrade to be true. Under the new lines the row with degrade set to true does exactly that, with the same version and the same expected mark. The row with degrade set to false sends "V1.3.0" and expects isDegrade to be false. An upgrade executor that wrongly marked its command as a degrade goes unnoticed by this test today and fails the second row afterwards. The check on error code 500 and the check that no OTA state is polled now apply to both rows.

I vary the version along with the flow so that each request reads sensibly. An upgrade to "V1.0.0" would be an odd thing to ask for, and it could become a false failure if OnUpgrade ever began to compare versions itself. The file name "old.nuzip" can stay for both rows, since nothing in this test depends on it.

For the refused upload, the standin answers the PUT on the upload path with a 500, and the test captures the first state that is not Transferring. I leave Transferring out because progress may or may not be reported before the answer arrives, and that is not what the case is about. TransferCompleted is deliberately not skipped: if an executor claimed the transfer had completed after a 500, that state would be captured and the comparison with TransferFailed would fail. If no such state arrives at all, WaitAsync throws after 20 seconds instead of letting the run hang.

The end state alone is not enough, so the case also looks at the recorded requests. There must be at least one request to the upload path, which shows that the run got as far as the device and did not fail locally over the package. There must be none to the command or to the OTA state. I do not require exactly one upload request, because the executor might retry a failed transfer, and this case should not forbid that.

The checks for absent requests have a limit. They look at the moment the failure is reported, so a command sent some time later would slip past them. The existing refused-command test accepts the same limit for OTA polling, and a fixed delay would slow every run for little gain. That the executors map a rejected upload to TransferFailed in both flows is probably so, given that such a state exists, but it should be confirmed by running the new cases.

Nothing outside the tests needs to change. The comment beside the isDegrade check speaks only of DegradeExecuter, so it has to be reworded to cover both flows, and the summary at the top of the file should mention that the two refusal tests run once per flow. The refused-command test keeps its name, which still describes what it pins.

@@ -5,7 +5,8 @@
  * are either queued or complete a TaskCompletionSource once a terminal state arrives, and the test
  * then checks the uploaded bytes, the command JSON and the order of states. One test also runs the
  * device-list search with shortened timings and waits on MessageCenter status events; it saves the
- * static search settings first and restores them in a finally block.
+ * static search settings first and restores them in a finally block. The tests of a refused upload
+ * and a refused command run once as an upgrade and once as a degrade.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -65,6 +66,22 @@
         {
             _device.Dispose();
             File.Delete(_package);
+        }
+
+        /// <summary>
+        /// Starts the request as a degrade or as a plain upgrade over the same model, so one test
+        /// body can hold both flows to the same outcome.
+        /// </summary>
+        private void StartRun(bool degrade, LocalUpgradeRequest request, Action<UpgradeState, BaseUpgradeResult> report)
+        {
+            if (degrade)
+            {
+                new DegradeExecuter(_model, Task.FromResult("md5")).OnUpgrade(request, (state, result) => report(state, result));
+            }
+            else
+            {
+                new UpgradeExecuter(_model, Task.FromResult("md5")).OnUpgrade(request, (state, result) => report(state, result));
+            }
         }
 
         [Fact]
@@ -226,18 +243,52 @@
             Assert.Empty(_device.RequestsTo(DeviceStandin.UploadPath));
         }
 
-        [Fact]
-        public async Task ARefusedCommandEndsTheUpgradeAndADegradeIsMarked()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ARefusedUploadEndsTheRunBeforeTheCommand(bool degrade)
+        {
+            _device.Map("PUT", DeviceStandin.UploadPath, _ => DeviceResponse.Json(500, new { message = "no space" }));
+            var ended = new TaskCompletionSource<UpgradeState>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            StartRun(degrade, new LocalUpgradeRequest
+            {
+                LocalPath = _package,
+                UpgradeFileName = "update.nuzip",
+                Version = degrade ? "V1.0.0" : "V1.3.0",
+                Size = 4096,
+            }, (state, _) =>
+            {
+                // Only the progress state is skipped: a TransferCompleted after a refused upload
+                // would be captured here and fail the test.
+                if (state != UpgradeState.Transferring)
+                {
+                    ended.TrySetResult(state);
+                }
+            });
+
+            Assert.Equal(UpgradeState.TransferFailed, await ended.Task.WaitAsync(TimeSpan.FromSeconds(20)));
+            // The upload did reach the device, so the failure is its refusal and not a local one.
+            Assert.NotEmpty(_device.RequestsTo(DeviceStandin.UploadPath));
+            // Without the file on the device there is nothing to command or to poll for.
+            Assert.Empty(_device.RequestsTo(Command));
+            Assert.Empty(_device.RequestsTo(OtaState));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ARefusedCommandEndsTheUpgradeAndADegradeIsMarked(bool degrade)
         {
             // Only the command is refused with 500; the transfer itself still succeeds.
             _device.Map("PUT", Command, _ => DeviceResponse.Json(500, new { message = "busy" }));
             var ended = new TaskCompletionSource<(UpgradeState, BaseUpgradeResult)>(TaskCreationOptions.RunContinuationsAsynchronously);
 
-            new DegradeExecuter(_model, Task.FromResult("md5")).OnUpgrade(new LocalUpgradeRequest
+            StartRun(degrade, new LocalUpgradeRequest
             {
                 LocalPath = _package,
                 UpgradeFileName = "old.nuzip",
-                Version = "V1.0.0",
+                Version = degrade ? "V1.0.0" : "V1.3.0",
             }, (state, result) =>
             {
                 // Transfer states are skipped, so the first other state, here the command failure,
@@ -252,8 +303,9 @@
             Assert.Equal(UpgradeState.SendUpgradeCommandFailed, final);
             // The HTTP status of the refused command becomes the failure's error code.
             Assert.Equal(500, ((UpgradeFailedResult)reason).ErrorCode);
-            // DegradeExecuter marks the command as a degrade even though the device refused it.
-            Assert.True((bool)_device.RequestsTo(Command).Single().Json()["isDegrade"]);
+            // Only DegradeExecuter marks the command as a degrade; the mark is in the command even
+            // though the device refused it.
+            Assert.Equal(degrade, (bool)_device.RequestsTo(Command).Single().Json()["isDegrade"]);
             // A refused command ends the run before any OTA state polling.
             Assert.Empty(_device.RequestsTo(OtaState));
         }
